Deleting an account only marks it as deleted, yet nothing in the account service can undo that. Deleted accounts drop out of the listing and updates skip them, so a mistaken deletion is final for the user although the row is still stored.

I want to be able to list the deleted accounts and bring one back with its data as it was. Hidden accounts stay out of both. Because a deleted account's title may be reused, bringing one back must fail with the usual title error if another account now holds it. Creating, updating, deleting and the normal listing keep behaving as today.

The present deletion is already half of a reversible operation. SoftDelete loads the row, sets IsDeleted to true and saves; its comment says outright that the row stays in the table and only the flag changes. What is missing is the other half. The listing filters on !x.IsDeleted && !x.HidenAccount, so a deleted account disappears from the one place a user could find it, and the comment at the start of UpdateAccount says deleted or hidden accounts cannot be changed there. Once the flag is set, nothing in this service clears it.

Two things are therefore needed: a way to see what has been deleted, and a way to bring one entry back. Restoring by id alone would be of little use, because a user who deleted something by mistake has no means of learning its id afterwards. I add GetDeletedAccounts and RestoreAccount together for that reason.

For the listing, the only difference between live and deleted accounts is the value of one flag. I keep the existing query and move it into a private ListAccounts(bool deleted), where the filter becomes x.IsDeleted == deleted && !x.HidenAccount. GetAccounts passes false, which selects exactly the rows it selects today, and GetDeletedAccounts passes true. Copying the query would work too, but then a field added to one projection could easily be forgotten in the other.

Restoring is not simply setting the flag back. Titles have to be unique among non-deleted accounts only, so a title becomes free the moment its account is deleted. Someone may have taken it in the meantime, and clearing the flag blindly would leave two live accounts with the same title, which CreateAccount and UpdateAccount both work to prevent. RestoreAccount has to ask the same question they ask and answer with the same Constants.TitleUniqueConstraint.

That makes three places with the same rule, so I put the rule into ActiveAccountsWithTitle, which returns the non-deleted accounts with a given title. CreateAccount and RestoreAccount ask whether there are any. UpdateAccount adds its own condition that the match is not the account being edited, so saving an account under its current title still passes. RestoreAccount needs no such exclusion: when the check runs, its own row is still marked deleted, and the helper leaves it out.

Take an account with id 7 and title "Cash". Today SoftDelete(7) sets the flag, GetAccounts no longer returns it, and that is the end of it. With the new methods, GetDeletedAccounts returns the entry with id 7, RestoreAccount(7) finds no live "Cash", clears the flag and returns Result.Success, and GetAccounts has it again. Only IsDeleted is written, so its title, type, balance and main flag come back as they were stored.

Now suppose that after the deletion someone creates an account titled "Cash ". The title is trimmed to "Cash", the check skips the deleted row, and a new account is saved, say with id 12. That is right today and stays so. RestoreAccount(7) then finds id 12 holding the title and returns the title failure, leaving row 7 deleted. The user can rename account 12 and try again. I considered restoring under an altered title automatically, but changing a user's title without asking seems worse than a clear refusal.

Hidden accounts need a decision. The normal listing and updates both leave them out, so I keep them out of the deleted listing and have RestoreAccount refuse them as well. That way the accounts it will consider are the ones GetDeletedAccounts shows. A hidden account that is live still blocks its title, because the title rule looks only at IsDeleted, as it does now.

For an id that does not exist, belongs to a live account or belongs to a hidden one, the query in RestoreAccount yields null and the method returns a failure reading "Deleted account not found". I put these conditions in the query with FirstOrDefaultAsync and do not load by key first, because all three cases mean the same to the caller: there is nothing here to restore. Calling it twice for id 7 therefore succeeds once and then fails without writing anything.

The service is registered as IAccountService, so consumers that receive it through injection can call the two new methods only once that interface declares them. This step gives the class the behaviour, and the declaration and a screen or endpoint can follow. Whether code elsewhere can make another account the main one while a former main account is deleted still has to be checked; if so, restoring would bring back a second main flag.

Tests should pin down the round trip of delete, list deleted, restore and list again, including that the other fields keep their values. They should cover a restore refused because of a live account with the same title, with the row still deleted afterwards, and one that succeeds after that account is renamed. Hidden, live and unknown ids should each give a failure. Finally, GetAccounts should still omit deleted and hidden rows and order by title, and UpdateAccount should still accept an unchanged title.

@@ -1,8 +1,10 @@
 /*
- * Creates, lists, updates and soft-deletes accounts through the database context, saving each
- * write at once. Titles are trimmed and must be unique among non-deleted accounts, so a deleted
- * account's title can be reused. The listing and updates both skip deleted and hidden accounts. An
- * update can rename any account but cannot change a main account's type.
+ * Creates, lists, updates, soft-deletes and restores accounts through the database context, saving
+ * each write at once. Titles are trimmed and must be unique among non-deleted accounts, so a deleted
+ * account's title can be reused, and a restore fails while another account holds the title. The
+ * normal listing and updates both skip deleted and hidden accounts. Deleted accounts have their own
+ * listing, which skips hidden ones, as restoring does. An update can rename any account but cannot
+ * change a main account's type.
  */
 using Telvidor.Application.Contract.Services;
 using TelviDor.Domain.Entities;
@@ -30,7 +32,7 @@
             // The trim also changes the caller's DTO. The uniqueness check then compares trimmed
             // text, so "Cash " collides with an existing "Cash".
             accountDto.Title = accountDto.Title.Trim();
-            if (await _dbContext.Accounts.AnyAsync(t => t.Title == accountDto.Title && !t.IsDeleted))
+            if (await ActiveAccountsWithTitle(accountDto.Title).AnyAsync())
             {
                 return Result.CreateFail(Constants.TitleUniqueConstraint);
             }
@@ -49,8 +51,20 @@
 
         public async Task<List<AccountDto>> GetAccounts()
         {
+            return await ListAccounts(false);
+        }
+
+        // Lists the accounts that RestoreAccount can bring back, provided their title is still free.
+        public async Task<List<AccountDto>> GetDeletedAccounts()
+        {
+            return await ListAccounts(true);
+        }
+
+        // Returns either the live or the deleted accounts. Hidden accounts are left out of both.
+        private async Task<List<AccountDto>> ListAccounts(bool deleted)
+        {
             // Filtering, projection to DTOs and title ordering all run in the database.
-            var accounts = await _dbContext.Accounts.Where(x => !x.IsDeleted && !x.HidenAccount)
+            var accounts = await _dbContext.Accounts.Where(x => x.IsDeleted == deleted && !x.HidenAccount)
                 .Select(f => new AccountDto
                 {
                     Balance = f.Balance,
@@ -69,10 +83,35 @@
         {
             var account = await _dbContext.Accounts.FindAsync(accountId);
             // The row stays in the table. Only the flag changes, which hides it from the listing
-            // and frees its title.
+            // and frees its title. RestoreAccount clears the flag again.
             account.IsDeleted = true;
             await _dbContext.SaveChangesAsync();
             return Result.Success;
+        }
+
+        public async Task<Result> RestoreAccount(int accountId)
+        {
+            // Only accounts that GetDeletedAccounts lists can come back, so a hidden one is refused.
+            var account = await _dbContext.Accounts
+                .FirstOrDefaultAsync(x => x.Id == accountId && x.IsDeleted && !x.HidenAccount);
+            if (account == null)
+            {
+                return Result.CreateFail("Deleted account not found");
+            }
+            // The title was free while the account was deleted, so another account may hold it now.
+            if (await ActiveAccountsWithTitle(account.Title).AnyAsync())
+            {
+                return Result.CreateFail(Constants.TitleUniqueConstraint);
+            }
+            account.IsDeleted = false;
+            await _dbContext.SaveChangesAsync();
+            return Result.Success;
+        }
+
+        // Deleted accounts are left out because their titles are free to be used again.
+        private IQueryable<Account> ActiveAccountsWithTitle(string title)
+        {
+            return _dbContext.Accounts.Where(t => t.Title == title && !t.IsDeleted);
         }
 
         public async Task<Result> UpdateAccount(AccountDto accountDto)
@@ -86,7 +125,7 @@
             accountDto.Title = accountDto.Title.Trim();
             // The account being edited is excluded from the check, so saving it under its current
             // title passes.
-            if (await _dbContext.Accounts.AnyAsync(t => t.Title == accountDto.Title && account.Id != t.Id && !t.IsDeleted))
+            if (await ActiveAccountsWithTitle(accountDto.Title).AnyAsync(t => account.Id != t.Id))
             {
                 return Result.CreateFail(Constants.TitleUniqueConstraint);
             }
